The existing inverse of a Mat34D is only right while its basis is orthonormal, so a transform with non-unit scale cannot be undone without leaving the type. Offer an inverse that also holds for scaled and skewed transforms, and leave the present orthonormal one giving the same results.

InvertedOrtho transposes the 3x3 part and uses the negated dot products of the columns with Scale as the new translation. That is a true inverse only for perpendicular unit columns, and its own comment admits that it fails after a non-unit PostScale. Take Right (2,0,0), Look (0,1,0), Up (0,0,1) and Scale (4,0,0). InvertedOrtho gives Right (2,0,0) and a translation of -8 in x, so the point at x = 4, which should return to 0, lands at 2*4 - 8 = 0 by luck, while x = 6 lands at 4 instead of 1.

I add a separate property, Inverted, and leave InvertedOrtho alone. It is the cheaper choice for rigid transforms, and the tests already compare it with the Mat4 inverse. Dividing each column by its squared length would be shorter, but it only works while the columns stay perpendicular, and a rotation composed after an uneven scale breaks that. Cross products divided by the determinant cover every invertible basis.

Those cross products are the rows of the inverse. If I store them as columns next to the untouched Scale, InvertedOrtho does exactly the remaining work: it transposes them and forms the negated dot products with the translation. In the example the determinant is 2, the reciprocal Right is (0.5,0,0), and the result has Right (0.5,0,0) with translation -2 in x. Then x = 4 goes to 0 and x = 6 goes to 1. For an orthonormal basis the reciprocal columns equal the originals up to rounding, and a mirrored basis works too because the determinant keeps its sign.

A basis flattened on one axis has determinant zero and no inverse. I let the division yield non-finite values and say so in the comment, rather than return a plausible but wrong matrix. A test should compare Inverted with the Mat4 inverse for a rotated, unevenly scaled and then rotated transform with a translation, and check that it agrees with InvertedOrtho on a rigid one.

@@ -42,7 +42,7 @@
         /// <summary>
         /// Transposes the 3x3 part and negates the old translation's dot products with Right, Look
         /// and Up. This is the inverse only while the basis is orthonormal, so it no longer inverts
-        /// after a non-unit PostScale.
+        /// after a non-unit PostScale; use Inverted there.
         /// </summary>
         public Mat34D InvertedOrtho => new Mat34D
         {
@@ -55,6 +55,31 @@
                 -(Up.y * Scale.y + Up.x * Scale.x + Up.z * Scale.z)
             )
         };
+
+        /// <summary>
+        /// Inverse for any linearly independent basis, scaled or skewed ones included. A basis
+        /// with determinant zero has no inverse and gives non-finite values.
+        /// </summary>
+        public Mat34D Inverted
+        {
+            get
+            {
+                Vec3 lu = ScaledCross(Look, Up, 1.0);
+                double k = 1.0 / (Right.x * lu.x + Right.y * lu.y + Right.z * lu.z);
+                // These columns are the rows of the inverse; InvertedOrtho transposes them and
+                // works out the matching translation.
+                return new Mat34D
+                {
+                    Right = ScaledCross(Look, Up, k),
+                    Look = ScaledCross(Up, Right, k),
+                    Up = ScaledCross(Right, Look, k),
+                    Scale = Scale
+                }.InvertedOrtho;
+            }
+        }
+
+        private static Vec3 ScaledCross(Vec3 a, Vec3 b, double k) => new Vec3(
+            (a.y * b.z - a.z * b.y) * k, (a.z * b.x - a.x * b.z) * k, (a.x * b.y - a.y * b.x) * k);
 
         /// <summary>
         /// Computes v.x*Right + v.y*Look + v.z*Up and ignores Scale, so directions are transformed
